The report listing offers entries that nobody can use. Named ranges whose reference is broken, such as one left behind after its cells were deleted, are still listed for the workbook and for the sheet they are scoped to. Charts and pictures with a blank name show up as empty entries, and names shared by several objects on a sheet are repeated. A sheet can also list one name twice in different letter case. List only usable named ranges, and each non-blank chart or picture name once per sheet. Dynamic ranges and constants must stay listed, and order must not change.

The listing exists so that somebody can pick a sheet, a named range, a chart or a picture from a report. The variable editor, for instance, finds a sheet item by its SheetName and takes the named ranges from it. An entry that leads to nothing, or that looks exactly like its neighbour, is therefore a trap: it can be chosen, and the trouble only appears later.

For named ranges, the present code has two filters that look only at scope and visibility. The workbook item keeps every name with SheetIndex 0 and IsVisible, and the sheet item keeps every visible name whose SheetIndex minus one equals the sheet's Index. Neither looks at what the name refers to. When cells or a sheet are deleted, Excel keeps the name and puts #REF! in its formula, so such a name passes both filters.

The third path is stricter. Workbook-scoped names are also projected onto the sheet they point at, and there GetRange is called, with a comment saying that it may throw on broken references and that the throw drops only that name. So the code already treats a broken name as not worth listing, but only in that one place. The same name can be missing from the sheet item and still be present in the workbook item.

Take a sheet Summary with two names of its own: Totals, referring to =Summary!$A$1:$B$5, and OldTotals, referring to =Summary!#REF!. Today NamedRanges for that sheet starts as Totals, OldTotals. With the new filter OldTotals is recognised as broken and the list starts with Totals alone. If both names are workbook-scoped, the workbook item goes from two entries to one in the same way.

The tempting fix is to call GetRange everywhere and keep only names that return a range. I reject that because it is too strict. A name may hold a constant or a formula such as OFFSET, and for those GetRange probably gives no range, or throws, although the name is perfectly healthy. The workbook item lists them today, and losing them would be a regression. Looking for the broken reference in RefersTo removes only what is really broken.

A plain substring search on RefersTo would almost do, but it misjudges quoted text. A constant like ="Shows #REF! when empty" is a valid name, and a sheet may itself carry odd characters in its quoted title. So the check walks the formula and ignores everything between double quotes or between apostrophes. A doubled quote inside such a section closes it and opens it again at once, which leaves the state right without a special case. For that constant the answer is not broken, while ='My Sheet'!#REF! is reported as broken, because the marker stands after the closing apostrophe.

Any broken part disqualifies the whole name. A formula that wraps a lost reference in an error handler could still yield a value, but I would rather leave it out than try to evaluate it. An empty or null RefersTo counts as not broken, since it says nothing about a lost reference and such a name is listed today. I still have to check how Aspose writes a name whose entire sheet is gone; I expect the marker to stand unquoted there too.

The projection step compares with a case-sensitive Contains. Excel treats names as the same regardless of case, so a sheet-scoped Total and a workbook-scoped TOTAL pointing at the same sheet are one name as far as a formula on that sheet is concerned. Today the check does not see TOTAL as defined already and it can be added beside Total. Comparing with OrdinalIgnoreCase keeps only the sheet's own spelling.

Filtering broken sheet names has one interplay with that check. If the sheet's own Total is broken and a healthy workbook-scoped Total points at the same sheet, the first no longer blocks the second, so Total is still listed once, now on account of the healthy name. The text of the list is then what it is today, and I see no reason to suppress it. The projection list gets the same broken-reference filter, so these names no longer depend on an exception to be dropped. The try stays, because other names may still fail to resolve, and the comment beside GetRange has to say so.

Charts and pictures have a different weakness. Their names are copied as they are, so a blank name becomes a blank entry, and two charts with the same name become two identical strings. ChartPictures then concatenates both lists, which adds another repeat when a picture shares its name with a chart. As the entries are bare strings, nothing in them tells the objects apart.

Suppose a sheet has charts named Chart 1, Chart 1 and an empty string, and pictures named Chart 1 and Logo. Today Charts has three entries and ChartPictures has five: Chart 1, Chart 1, the empty one, Chart 1, Logo. Afterwards Charts is just Chart 1, Pictures is still Chart 1 and Logo, and ChartPictures is Chart 1 and Logo. Charts still come first, and the first occurrence decides the position.

For these I compare exactly and not by ignoring case. Two objects called Chart 1 and chart 1 are different strings, and code that matches by exact name could reach each of them, so hiding one would take away a usable choice. A HashSet with a plain Where keeps the incoming order, which matters for a list shown to people. ChartPictures still builds a fresh list on each read, so changing the result does not touch Charts or Pictures. One thing to check is whether any caller matches Charts by position to the charts of the sheet; that would be fragile already, and probably nobody does it.

I put the rules in one small internal static class, because both item classes need the same answer about a broken name, and repeating the condition in three queries is how they drift apart. The public constructors and properties keep their signatures, so a caller that builds an item from just a report name, as the reports view does, is unaffected. The comments that describe what is listed need to mention the new omissions, including the one at the top of the file.

A test should build a workbook in memory and pin down the following: a broken name is absent from both the workbook and the sheet item, a constant and an OFFSET name remain in the workbook item, and quoted #REF! text does not count as broken. It should also cover Total against TOTAL on one sheet, and the chart and picture example above with its order. Checking the healthy names as well as the missing ones matters most, since the real risk of this kind of filter is dropping too much.

@@ -5,6 +5,8 @@
  * source report service, loads the report stream, opens it with Aspose.Cells and stores the
  * result. WorkbookVariableItem gathers workbook-scoped names and one WorksheetVariableItem per
  * sheet that is not very hidden, and each sheet item gathers the names that belong to its sheet.
+ * Names with a broken reference are left out, and so are chart and picture names that are blank
+ * or that repeat an earlier one on the same sheet.
  * ClearCache empties the dictionary so the next call reloads.
  */
 using System;
@@ -123,9 +125,12 @@
             Worksheets = workbook.Worksheets.Where(x => x.VisibilityType != VisibilityType.VeryHidden)
                 .Select(x => new WorksheetVariableItem(x))
                 .ToList();
-            // Only visible workbook-scoped names (SheetIndex 0) are listed here; sheet-scoped
-            // names go to each WorksheetVariableItem.
-            NamedRanges = workbook.Worksheets.Names.Where(x => x.SheetIndex == 0 && x.IsVisible).Select(x => x.Text).ToList();
+            // Only visible workbook-scoped names (SheetIndex 0) without a broken reference are
+            // listed here; sheet-scoped names go to each WorksheetVariableItem.
+            NamedRanges = workbook.Worksheets.Names
+                .Where(x => x.SheetIndex == 0 && ListedNameRules.IsUsable(x))
+                .Select(x => x.Text)
+                .ToList();
         }
 
         /// <summary>
@@ -153,15 +158,77 @@
         }
     }
 
+    /// <summary>
+    /// Decides which names found in a workbook are listed, so that the workbook item and the sheet
+    /// items leave out the same ones.
+    /// </summary>
+    internal static class ListedNameRules
+    {
+        private const string BrokenReference = "#REF!";
+
+        /// <summary>
+        /// True for a visible name whose formula holds no broken reference. Names that are not a
+        /// plain range, such as dynamic ranges and constants, count as usable.
+        /// </summary>
+        public static bool IsUsable(Aspose.Cells.Name name)
+        {
+            return name.IsVisible && !HasBrokenReference(name.RefersTo);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name in the given order and drops blank names. Names
+        /// that differ in letter case are different names here.
+        /// </summary>
+        public static List<string> WithoutBlanksAndRepeats(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Add returns false for a name that was met before.
+            return names.Where(x => !string.IsNullOrWhiteSpace(x) && seen.Add(x)).ToList();
+        }
+
+        /// <summary>
+        /// Looks for the error marker outside of quotes only, since text constants and quoted
+        /// sheet names may contain the same characters without being broken.
+        /// </summary>
+        private static bool HasBrokenReference(string refersTo)
+        {
+            if (string.IsNullOrEmpty(refersTo)) return false;
+
+            char? openQuote = null;
+            for (var i = 0; i < refersTo.Length; i++)
+            {
+                var current = refersTo[i];
+                if (openQuote != null)
+                {
+                    // A doubled quote closes and reopens the section at once, so it needs no
+                    // special case.
+                    if (current == openQuote) openQuote = null;
+                    continue;
+                }
+
+                if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(refersTo, i, BrokenReference, 0, BrokenReference.Length) == 0) return true;
+            }
+
+            return false;
+        }
+    }
+
     public class WorksheetVariableItem
     {
         public string SheetName { get; }
         public List<string> NamedRanges { get; }
         /// <summary>
         /// Built anew on each read with charts first, then pictures; changing the returned list
-        /// does not change Charts or Pictures.
-        /// </summary>
-        public List<string> ChartPictures => Charts.Concat(Pictures).ToList();
+        /// does not change Charts or Pictures. A name shared by a chart and a picture is listed
+        /// once, at the place of the chart.
+        /// </summary>
+        public List<string> ChartPictures => ListedNameRules.WithoutBlanksAndRepeats(Charts.Concat(Pictures));
         public List<string> Charts { get; }
         public List<string> Pictures { get; }
 
@@ -173,11 +240,13 @@
 
             // Named Ranges assigned to sheet
             NamedRanges = worksheet.Workbook.Worksheets.Names
-                .Where(x => x.SheetIndex - 1 == worksheet.Index && x.IsVisible)
+                .Where(x => x.SheetIndex - 1 == worksheet.Index && ListedNameRules.IsUsable(x))
                 .Select(x => x.Text).ToList();
 
             // Array Formula Named Ranges
-            var projectedRangeNames = worksheet.Workbook.Worksheets.Names.Where(x => x.SheetIndex == 0 && x.IsVisible).ToList();
+            var projectedRangeNames = worksheet.Workbook.Worksheets.Names
+                .Where(x => x.SheetIndex == 0 && ListedNameRules.IsUsable(x))
+                .ToList();
             // A workbook-scoped name counts for this sheet only if its range resolves here; a name
             // already listed is skipped so it is not added twice.
             foreach (var rangeName in projectedRangeNames)
@@ -185,11 +254,13 @@
                 try
                 {
                     // Named Range / Name is defined already
-                    if (this.NamedRanges.Contains(rangeName.Text)) continue;
-
-                    // A throw here lands in the empty catch below and drops only this one name
-                    // before moving on to the next.
-                    Aspose.Cells.Range range = rangeName.GetRange(); // Might throw an error here if #refs
+                    // (Excel ignores letter case in names, so "Total" and "TOTAL" are the same one)
+                    if (this.NamedRanges.Contains(rangeName.Text, StringComparer.OrdinalIgnoreCase)) continue;
+
+                    // Names with a broken reference are filtered out above, but others may still
+                    // fail to resolve. A throw here lands in the empty catch below and drops only
+                    // this one name before moving on to the next.
+                    Aspose.Cells.Range range = rangeName.GetRange();
 
                     // This should be a Named range as the range name has no SheetIndex, so we need to figure out which sheet it belongs to...
                 
@@ -206,8 +277,10 @@
                 }
             }
 
-            Charts = worksheet.Charts.Select(x => x.Name).ToList();
-            Pictures = worksheet.Pictures.Select(x => x.Name).ToList();
+            // Entries are plain names, so a blank one cannot be picked and a repeated one cannot be
+            // told apart from the first.
+            Charts = ListedNameRules.WithoutBlanksAndRepeats(worksheet.Charts.Select(x => x.Name));
+            Pictures = ListedNameRules.WithoutBlanksAndRepeats(worksheet.Pictures.Select(x => x.Name));
         }
     }
 }
